When a farm already has a production unit, the next one added in the list starts blank except for its farm. The user has to retype the address, phone numbers and e-mail, which are often those of the farm or of its main unit, and think up a name that is not already used. Let a screen using this module choose that later units start prefilled, with contact details taken from either the farm or its main unit, and with a free name suggested. Screens that choose nothing must behave as today, and the first unit keeps its current defaults.

The handler that sets defaults for a new unit gives it the farm's Id and then tests whether CurrentFarm.ProductionUnits.Count is 0. Only in that case does it mark the unit as main, copy the farm's name, deep-copy the address and carry over Tel, Fax, Mobile and EMail. There is no other branch, so from the second unit on, FarmId is all the handler supplies.

That is a sensible default for the first unit but a poor one for the rest. Several units on one farm often share a phone, an e-mail and sometimes an address. The values are at hand in CurrentFarm when the second unit is created; the handler just has no way of being told to use them.

I don't want to switch the behaviour for everyone. A unit on a remote site with the farm's address silently filled in is worse than an empty one, because a wrong address looks finished. So this has to be a choice made by whoever hosts the module, and the unset state has to mean exactly what happens now: FarmId and nothing more.

A boolean would cover "copy from the farm or not", but there are two plausible sources. The first unit starts as a copy of the farm and may then be corrected, for instance with a direct line, and later units may resemble that corrected unit more than the farm record. An enum with None, Farm and MainUnit states this plainly. None is the zero value, so a module on which nobody sets anything keeps the present behaviour without any initialisation.

I make the option a plain property on the module. CurrentFarm is stored through a registered view property, which suits a value the screen may bind to. This option is only read at the moment a new unit is being filled, so change notification brings nothing, and a simple auto-property leaves no question about what an unset enum value reads as. The form that drives this module calls UpdateFarm and reads CurrentFarm; neither changes its signature, so that code keeps compiling and working as it does.

The name needs separate thought. For the first unit the handler copies the farm's name as is. Doing the same for a second unit would often hand the user a name that the module then refuses, since its handlers reject duplicate names. So for later units I suggest the farm's name followed by a number, starting at the unit count plus one and moving up until no current row has that name. I compare with AreEqual against CurrentItems, which is probably also what the duplicate check does; a suggestion should be judged by the same rule that will judge the save.

Take a farm named "Nord" with Tel "0102" and one unit, also named "Nord", which is main and has Tel "0199". Today a new unit gets the farm's Id, and its Name and Tel are left unset. With None the result is identical, because the count is 1 and the new branch is skipped. With Farm, the new unit gets Name "Nord 2" and Tel "0102". With MainUnit it gets Name "Nord 2" and Tel "0199".

A second case shows why counting alone is not enough. Suppose the same farm had "Nord" and "Nord 2", and "Nord" was deleted, leaving one unit called "Nord 2". The count is 1, so the first candidate is "Nord 2" again, which is taken; the search moves on and suggests "Nord 3". The search always ends, since the rows are finite and every candidate is different. If the farm has no name, I suggest nothing, because a bare number would be a strange default.

MainUnit also needs an answer when no unit is marked as main. IsMain can be unset, and nothing in the defaults handler ensures that some remaining unit is main. Falling back to the farm seems right: the host asked for prefilled details, and the farm is the source the first unit already uses. Leaving the new unit blank there would look like the option had failed. IsMain itself I leave untouched on later units, since the module refuses a second main unit and the user should decide who is main.

The address is the delicate part. The present code deep-copies it, replaces a null copy with an empty PostalAddress, and gives the result a fresh Id so that it is stored apart from the farm's. Copying from a unit has exactly the same hazard: if the new unit kept the main unit's address Id, changing one could later overwrite the other. So both copies go through one small step that ensures an address exists and gives it a new Id, and the first unit uses it too. Its values are the same as before, with IsMain and Name still set in the handler itself.

I considered one copy method taking the individual values as arguments, so that the farm and unit cases would share everything. With five values it reads worse than two short methods that each name their source, and it would tie the signature to the types of those members for no gain. Sharing just the address step keeps the part that is easy to get wrong in one place.

The main unit is looked up in CurrentFarm.ProductionUnits, the same collection whose count already decides whether this is the first unit. That keeps the two decisions consistent. It does mean the result depends on a unit saved a moment ago being present in that collection; the existing count test already relies on this, but it still has to be checked in the screen by adding two units in a row without reloading.

One property of the design deserves a note in the constructor: the handlers are hooked on static members of ProductionUnitView, so every live module reacts to a new unit. The comment there says each handler works against its own module's rows and farm, and that now includes this option. If two modules were alive with different choices, both would probably run for the same unit. That already holds for FarmId and I leave it alone, but a host should set the option on the module it actually displays.

Tests should pin down the unset case first: with one existing unit, only FarmId is filled. Then Farm and MainUnit with distinct phone numbers, MainUnit with no main unit falling back to the farm, and the taken-name case giving "Nord 3". For both sources, the new address must be a different object with a different Id from the one it was copied from, and a missing address must yield an empty one. Finally, the first unit of an empty farm must still be main, carry the farm's exact name without a number, and take the farm's contact details whatever the option says.

@@ -3,7 +3,9 @@
  * item on its own. The farm sits in CurrentFarm, which UpdateFarm fills and which Load also fills
  * on demand when only the navigation context's farm id is known; Load then returns that farm's
  * ProductionUnits or an empty list. Handlers hooked in the constructor reject duplicate names and
- * a second main unit, and prefill a new unit from the farm. Add, Update and Delete go through
+ * a second main unit, and prefill a new unit from the farm. The first unit of a farm is always
+ * prefilled; FurtherUnitPrefill chooses whether later ones start blank, from the farm or from its
+ * main unit. Add, Update and Delete go through
  * FarmDataProvider and, on success, clear SiteDataProvider and reinitialise default preference
  * contexts.
  */
@@ -28,6 +30,19 @@
 
 namespace Lanlavik.Porc.Core.Company
 {
+	/// <summary>Origine des valeurs proposées pour une unité ajoutée à une ferme qui en possède déjà</summary>
+	public enum ProductionUnitPrefill
+	{
+		/// <summary>Aucune valeur n'est proposée, seule la ferme est renseignée</summary>
+		None = 0,
+
+		/// <summary>Les coordonnées sont celles de la ferme</summary>
+		Farm = 1,
+
+		/// <summary>Les coordonnées sont celles de l'unité principale, ou à défaut celles de la ferme</summary>
+		MainUnit = 2
+	}
+
 	/// <summary>Input production unit module.</summary>
 	public class InputProductionUnitModule : POInputListModule<ProductionUnit, ProductionUnitView>
 	{
@@ -37,7 +52,7 @@
 			: base(UIListModuleOptions.ItemSaveMode)
 		{
 			// The handlers are attached to static members of ProductionUnitView, and each one
-			// checks against this module's CurrentItems and CurrentFarm.
+			// works with this module's own CurrentItems, CurrentFarm and FurtherUnitPrefill.
 			ProductionUnitView.ProductionUnitViewInstance.Validating += ProductionUnitViewInstance_Validating;
 			ProductionUnitView.ProductionUnitViewInstance.SetDefaultValues += ProductionUnitViewInstance_SetDefaultValues;
 			ProductionUnitView.IsMainProperty.Changing += IsMainProperty_Changing;
@@ -83,6 +98,100 @@
 		#endregion Méthodes évènementielles
 
 		#region Méthodes
+
+		/// <summary>Préremplit une unité ajoutée à une ferme qui en possède déjà</summary>
+		/// <param name="unit">La nouvelle unité de production</param>
+		private void PrefillFurtherUnit(ProductionUnit unit)
+		{
+			// IsMain is left alone, because only one unit of the farm may be the main one.
+			string name = SuggestUnitName();
+			if (name != null)
+			{
+				unit.Name = name;
+			}
+
+			ProductionUnit mainUnit = null;
+			if (FurtherUnitPrefill == ProductionUnitPrefill.MainUnit)
+			{
+				mainUnit = CurrentFarm.ProductionUnits.FirstOrDefault(other => other.IsMain == true);
+			}
+
+			if (mainUnit != null)
+			{
+				CopyUnitContact(unit, mainUnit);
+			}
+			else
+			{
+				// Either the farm was asked for, or no unit is marked as main.
+				CopyFarmContact(unit);
+			}
+		}
+
+		/// <summary>Propose un nom libre : le nom de la ferme suivi d'un numéro</summary>
+		/// <returns>Le nom proposé, ou null si la ferme n'a pas de nom</returns>
+		private string SuggestUnitName()
+		{
+			if (string.IsNullOrEmpty(CurrentFarm.Name))
+			{
+				return null;
+			}
+
+			// After a deletion the first number can still be in use, so the search goes on upwards.
+			int number = CurrentFarm.ProductionUnits.Count + 1;
+			string name = string.Format("{0} {1}", CurrentFarm.Name, number);
+			while (IsNameUsed(name))
+			{
+				number++;
+				name = string.Format("{0} {1}", CurrentFarm.Name, number);
+			}
+			return name;
+		}
+
+		/// <summary>Indique si une unité de la liste porte déjà ce nom</summary>
+		private bool IsNameUsed(string name)
+		{
+			foreach (var view in CurrentItems)
+			{
+				if (name.AreEqual(view.Name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Copie les coordonnées de la ferme courante</summary>
+		private void CopyFarmContact(ProductionUnit unit)
+		{
+			unit.Address = CurrentFarm.Address.DeepCopy();
+			DetachAddress(unit);
+			unit.Tel = CurrentFarm.Tel;
+			unit.Fax = CurrentFarm.Fax;
+			unit.Mobile = CurrentFarm.Mobile;
+			unit.EMail = CurrentFarm.EMail;
+		}
+
+		/// <summary>Copie les coordonnées d'une autre unité de production</summary>
+		private static void CopyUnitContact(ProductionUnit unit, ProductionUnit source)
+		{
+			unit.Address = source.Address.DeepCopy();
+			DetachAddress(unit);
+			unit.Tel = source.Tel;
+			unit.Fax = source.Fax;
+			unit.Mobile = source.Mobile;
+			unit.EMail = source.EMail;
+		}
+
+		/// <summary>Rend l'adresse copiée indépendante de celle d'origine</summary>
+		private static void DetachAddress(ProductionUnit unit)
+		{
+			// A null copy is replaced by an empty address, and the fresh Id keeps it separate from
+			// the address it was copied from.
+			if (unit.Address == null)
+				unit.Address = new PostalAddress();
+
+			unit.Address.Id = Guid.NewGuid();
+		}
 
 		/// <summary>Met à jour la <see cref="Farm"/> sur laquelle les unités de production sont filtrées; </summary>
         public void UpdateFarm(Guid farmId)
@@ -112,6 +221,10 @@
 
 		#region Propriétés
 
+		/// <summary>Origine des valeurs proposées à partir de la deuxième unité d'une ferme;
+		/// par défaut <see cref="ProductionUnitPrefill.None"/></summary>
+		public ProductionUnitPrefill FurtherUnitPrefill { get; set; }
+
 		/// <summary>La ferme dont il faut lister les unités de production</summary>
 		public Farm CurrentFarm
 		{
@@ -174,26 +287,18 @@
             { 
                 e.NewEntity.FarmId = CurrentFarm.Id;
 
-                // Defaults are copied only when the farm has no units yet; a second unit starts
-                // empty apart from FarmId.
+                // The first unit always takes the farm's values. A later one starts empty apart
+                // from FarmId, unless FurtherUnitPrefill names a source for it.
                 if (CurrentFarm.ProductionUnits.Count == 0)
                 {
                     // Si c'est la première unité insérée pour la ferme, c'est celle par défaut.
                     e.NewEntity.IsMain = true;
                     e.NewEntity.Name = CurrentFarm.Name;
-                    // The farm's address is deep-copied, and a null result is replaced by an empty
-                    // PostalAddress, so the unit never shares the farm's address object.
-                    e.NewEntity.Address = CurrentFarm.Address.DeepCopy();
-                    if (e.NewEntity.Address == null)
-                        e.NewEntity.Address = new PostalAddress();
-
-                    // The copy gets a fresh Id so it is kept as a separate address from the
-                    // farm's.
-                    e.NewEntity.Address.Id = Guid.NewGuid();
-                    e.NewEntity.Tel = CurrentFarm.Tel;
-                    e.NewEntity.Fax = CurrentFarm.Fax;
-                    e.NewEntity.Mobile = CurrentFarm.Mobile;
-                    e.NewEntity.EMail = CurrentFarm.EMail;
+                    CopyFarmContact(e.NewEntity);
+                }
+                else if (FurtherUnitPrefill != ProductionUnitPrefill.None)
+                {
+                    PrefillFurtherUnit(e.NewEntity);
                 }
             }
         }
